A data-access exception says which class and method reported a failure, but not which database command was running at the time. One method can execute many different statements, so the two names alone often do not identify what went wrong, and the text has to be squeezed into the message or lost. Let code that throws the exception supply the command text separately, and let code that catches it read that text back, including after serialization. Existing ways of creating the exception must keep working, and exceptions serialized without a command text must still deserialize.

The exception carries a message, an optional inner exception, and the names of the class and method that reported the failure. The names go through InitializeMembers into fields, and the serialization code stores them under ClassNameKey and MethodNameKey. That locates the failure in the source, but for a data-access layer it is only half of the picture. The same method can run one statement successfully and fail on the next, and both failures look alike in these fields.

Today the only free-form slot a thrower has is the message. Putting the command text there works after a fashion, but a handler then has to cut it out of a sentence, and a message meant for people grows by a whole SQL statement. The text deserves its own slot beside the two names, because it answers the same question they do: where exactly did this fail.

The way in is one more constructor, taking the message, class name, method name, command text and inner exception. I give it five parameters on purpose. A four-string overload would sit next to the existing one whose fourth parameter is an Exception, and a call passing a literal null there would become ambiguous. With five arguments no existing call competes with it. DataAccessorsPool, DbAccessContext and DbAccessor all construct this type, and their calls keep resolving as they do now. It chains to the four-argument constructor, so the names are still stored in one place.

A writable property would be the other obvious route, but the two names are fixed when the exception is constructed, and I want the command text to behave the same way. So there is a read-only CommandText, which is null when the thrower gave none. It is optional by nature, since a failure to obtain a connection, for instance, has no command at all. Code that simply catches DataAccessException by type, as ExecutionHandler does, needs no change.

Serialization needs the most care. The type writes its own entries, so a new field that is missing from GetObjectData would silently disappear whenever the exception crosses a serialization boundary. But I do not want to alter what is written for exceptions that have no command text. The entry is therefore added only when the field is not null, and an exception built through the four-argument constructor contributes the same two custom entries as before. A reader that knows only those two looks them up by name, so an additional entry does not get in its way.

The reading side has to match. GetString throws a SerializationException when the requested name does not exist, so a plain third GetString call would break every exception without a command text, and every one serialized before this feature. Catching that exception would work, but it makes the ordinary case the exceptional one. Instead I walk the entries in SerializationInfo and call GetString only once the key has been found. There are only a few entries, so the walk costs next to nothing, and the field simply stays null when nothing matches.

Take an exception with message "Query failed", class name "DbAccessor", method name "Run", and the statement SELECT Id FROM Sites as the command. Under the present code the thrower can pass the first three and an inner exception, and the statement has nowhere to go but the message. A round trip returns "DbAccessor" and "Run" and nothing about the command. With the new constructor the message stays "Query failed", CommandText gives the statement, and after a round trip it still does. Built with the four existing arguments, the same exception writes no CommandTextKey entry and comes back with CommandText null.

An empty string is not null, so it is written and comes back as an empty string; I keep that distinction rather than folding the two together. Nor does a wrapper pick up the command text of an exception it wraps. CommandText describes what the thrower itself supplied, exactly as the class and method names do, and the inner exception is there for anyone who wants to look further down. The header comment speaks only of the two names, so it needs a sentence about the command text and when it is written.

Tests should pin down a round trip with a command text and one without, checking in both that the class and method names survive. A direct call to GetObjectData with no command text should show that the CommandTextKey entry is absent, since that is what keeps the serialized form unchanged for existing throwers. One more test should pass a null inner exception to the new constructor. Whether the throwers in the data-access layer have the command text at hand where they throw still has to be checked; adopting the new constructor there is a separate step.

@@ -3,7 +3,8 @@
  * exception, the names of the class and method that reported the failure. The public constructors
  * store the two names in fields. Because the type is serializable, GetObjectData writes the names
  * into SerializationInfo under fixed keys and the protected constructor reads them back, so they
- * survive serialization.
+ * survive serialization. One constructor also takes the text of the database command that was
+ * running when the failure occurred; it is serialized the same way, but only when it is set.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
         private static readonly String classNameKey = "ClassNameKey";
         private static readonly String methodNameKey = "MethodNameKey";
 
+        /// <summary>
+        /// Unlike the two names, the entry under this key is optional: it is written only when a
+        /// command text is set, so the reading side must cope with its absence.
+        /// </summary>
+        private static readonly String commandTextKey = "CommandTextKey";
+
         public DataAccessException(String eMessage, String eClassName, String eMethodName)
             : base(eMessage)
         {
@@ -31,6 +38,16 @@
             : base(eMessage, innerException)
         {
             InitializeMembers(eClassName, eMethodName);
+        }
+
+        /// <summary>
+        /// Also records the text of the database command that was running when the failure occurred.
+        /// The inner exception may be null.
+        /// </summary>
+        public DataAccessException(String eMessage, String eClassName, String eMethodName, String eCommandText, Exception innerException)
+            : this(eMessage, eClassName, eMethodName, innerException)
+        {
+            this.commandText = eCommandText;
         }
 
         /// <summary>
@@ -47,6 +64,16 @@
 
             className = info.GetString(classNameKey);
             methodName = info.GetString(methodNameKey);
+
+            // GetString throws when the entry is missing, so look for the optional one first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == commandTextKey)
+                {
+                    commandText = info.GetString(commandTextKey);
+                    break;
+                }
+            }
         }
 
         private void InitializeMembers(String className, String methodName)
@@ -66,11 +93,26 @@
 
             info.AddValue(classNameKey, className);
             info.AddValue(methodNameKey, methodName);
+
+            if (commandText != null)
+            {
+                info.AddValue(commandTextKey, commandText);
+            }
         }
 
         private String className;
 
         private String methodName;
+
+        private String commandText;
+
+        /// <summary>
+        /// Text of the database command that was running, or null when the thrower supplied none.
+        /// </summary>
+        public String CommandText
+        {
+            get { return commandText; }
+        }
 
         public String ClassName 
         {
